Simplify how the value row for one octet sets itself up and tears itself down. Today the list of subscribed variables can be null, so cleanup needs a special case. A constructor argument is kept for the row's whole life although it is only needed while the cells are built, and one method both subscribes to variables and creates cells. The octet width is also spelled out as bare numbers. The row should be easier to read and safer to modify, while its cells, their order, the placeholders and the refresh on value changes stay exactly as they are.

The row does three things when it is constructed: it picks the variables that belong to this octet and subscribes to them, it creates a cell for each matching bit, and it fills the remaining columns with placeholders. The first two are folded into AssignProcessVariables, whose name suggests neither. None of this is wrong in its results. The trouble is that the state it leaves behind is looser than it needs to be, and every later reader has to work out why.

The clearest symptom is _activeVariables. It is a mutable IEnumerable that is only assigned when variables are supplied, so it stays null otherwise, and Dispose has to open with a null check and a comment explaining it. If the field starts as an empty array and is readonly, the loop in Dispose covers both cases by itself. Typing it as an array also states what is already true: the filtered result is materialised with ToArray, so the instances that get detached are the ones that were attached.

The second symptom is _currentOctetStartingOffset. It looks like lasting state, but the only place that reads it is the column calculation, which runs from the constructor. I would rather hand it to the method that creates the cells. The expression Math.Max(7, offset) does not depend on the entry or the bit either, so it can be computed once ahead of both loops, with the comment about matching the name row moving along with it.

It is tempting to go further and treat null variables as an empty sequence, which would remove the null check in the constructor too. That would change the result. With null, no entry is visited at all, and every column becomes a placeholder with element bit 0. With an empty sequence, the entries are visited and their bits get cells with a null variable but with their own ElementBit, added in entry order. Those are different cells, so the check on processVariables has to stay, and only the field's null state goes.

Another thing I leave alone is the pair of matching rules. Subscriptions are chosen by Id, while the cell's variable is found by Item.Name among the subscribed ones. Using a single rule would look tidier, but an entry whose Id matches and whose name does not would suddenly show a value where it shows none today. That is a behaviour question rather than a simplification. The comment there says "as above", which needs rewording once the Id match lives in the constructor.

Take a starting offset of 0 and a bit with BitOffset 3. At present the column is Math.Max(7, 0) - 3, which is 4. With the shared value the highest bit offset is Math.Max(8 - 1, 0), again 7, and the column is still 4. For a starting offset of 15 and a BitOffset of 12, both forms give 15 - 12, so column 3. The named octet width replaces both the 7 here and the 8 in the placeholder loop, which are the same fact written in two ways.

For the placeholders, suppose the real cells occupy columns 4 and 3. The present loop runs from 0 to 7 and adds placeholders at 0, 1, 2, 5, 6 and 7. Filtering the range 0 to 7 by "no cell has this index" gives the same six in the same order. The filter is lazy while the body adds to ColumnItems, so I checked that this is safe: the sequence being iterated is the number range, and each scan over ColumnItems finishes before the next Add. An added placeholder cannot affect a later index, because each index appears once.

The value-changed handler only forwards sender to UpdateLinkedViewModels, a second private method with a single call. Putting the loop straight into the handler removes a hop without losing anything, since the comment about comparing by reference already explains the one subtle point. Cells with a null variable are still skipped as long as the event carries a real sender.

Ordering inside the constructor matters a little. The filter runs first, then the subscriptions, then the cells, then the placeholders, which is the sequence in place now. The input is still enumerated once: the separate ToArray over all variables is unnecessary, because filtering and materialising in one chain reads the source a single time. The constructor's signature does not move, so ProcessDataOctetViewModel, which builds this row with the starting offset and the current octet as its first arguments, needs no adjustment.

Tests should pin down the points a careless simplification would break. Null variables must give eight placeholders with indexes 0 to 7, and Dispose on such a row must do nothing. Supplied variables with no match should still give cells for the entries' bits, with a null variable. A partly filled octet should list its real cells first and then the missing indexes in ascending order. Finally, after Dispose, raising ValueChanged on a matched variable must no longer reach the row.

@@ -19,19 +19,27 @@
 
 public class OctetSubIndexValueRowViewModel : PropertyChangedBase, IDisposable
 {
-    private readonly int _currentOctetStartingOffset;
-    private IEnumerable<ISensorVariable> _activeVariables;
+    private const int BitsPerOctet = 8;
+
+    // Stays empty when no variables are given, so Dispose then has nothing to detach.
+    private readonly ISensorVariable[] _activeVariables = Array.Empty<ISensorVariable>();
 
     public OctetSubIndexValueRowViewModel(int currentOctetStartingOffset, int currentOctet,
         List<DataViewerEntryViewModel> currentOctetEntryViewModelList, IEnumerable<ISensorVariable> processVariables)
     {
-        _currentOctetStartingOffset = currentOctetStartingOffset;
-        // Materialised once so the variables are not enumerated again. With null variables no cell
-        // is tied to a variable, so all eight columns become placeholders.
-        var sensorVariables = processVariables?.ToArray();
-        if (sensorVariables != null)
+        // With null variables the entries are skipped, so all eight columns become placeholders.
+        if (processVariables != null)
         {
-            AssignProcessVariables(currentOctet, currentOctetEntryViewModelList, sensorVariables);
+            // Only variables whose Id matches one of this octet's entries are subscribed.
+            _activeVariables = processVariables
+                .Where(x => currentOctetEntryViewModelList.Any(y => y.Id.Equals(x.Id)))
+                .ToArray();
+            foreach (ISensorVariable activeVariable in _activeVariables)
+            {
+                activeVariable.ValueChanged += ActiveVariable_ValueChanged;
+            }
+
+            AddEntryColumns(currentOctetStartingOffset, currentOctet, currentOctetEntryViewModelList);
         }
 
         // Runs after the real cells are added, so it only fills the indexes 0 to 7 that no cell
@@ -44,12 +52,6 @@
 
     public void Dispose()
     {
-        // Nothing was subscribed when no variables were given.
-        if (_activeVariables == null)
-        {
-            return;
-        }
-
         foreach (ISensorVariable activeVariable in _activeVariables)
         {
             activeVariable.ValueChanged -= ActiveVariable_ValueChanged;
@@ -59,39 +61,28 @@
     private void FillNonExistingValues()
     {
         // One octet is composed of 8 bit, fill non existing columns with null
-        for (int i = 0; i < 8; i++)
+        foreach (int columnIndex in Enumerable.Range(0, BitsPerOctet)
+            .Where(i => ColumnItems.All(x => x.ColumnIndex != i)))
         {
-            if (ColumnItems.Any(x => x.ColumnIndex == i) == false)
-            {
-                ColumnItems.Add(new SubIndexValueColumnViewModel(i, 0, null));
-            }
+            ColumnItems.Add(new SubIndexValueColumnViewModel(columnIndex, 0, null));
         }
     }
 
-    private void AssignProcessVariables(int currentOctet,
-        List<DataViewerEntryViewModel> currentOctetEntryViewModelList, ISensorVariable[] sensorVariables)
+    private void AddEntryColumns(int currentOctetStartingOffset, int currentOctet,
+        List<DataViewerEntryViewModel> currentOctetEntryViewModelList)
     {
-        // Only variables whose Id matches one of this octet's entries are subscribed.
-        _activeVariables = sensorVariables
-            .Where(x => currentOctetEntryViewModelList.Any(y => y.Id.Equals(x.Id)))
-            .ToArray();
-        foreach (ISensorVariable activeVariable in _activeVariables)
-        {
-            activeVariable.ValueChanged += ActiveVariable_ValueChanged;
-        }
-
+        // Same column mapping as the name row, so each value cell lines up under its name cell.
+        int highestBitOffset = Math.Max(BitsPerOctet - 1, currentOctetStartingOffset);
         foreach (DataViewerEntryViewModel entryVm in currentOctetEntryViewModelList)
         {
-            // Here variables are matched to entries by item name, not by Id as above. With no name
-            // match the cells get a null variable and stay empty.
+            // Here variables are matched to entries by item name, not by Id as for the
+            // subscriptions. With no name match the cells get a null variable and stay empty.
             ISensorVariable relatedProcessVariable = _activeVariables.FirstOrDefault(x => x.Item.Name.Equals(entryVm.Name));
             foreach (var bitOffset in entryVm.Octet.ElementBitDescriptions)
             {
                 if (bitOffset.Octet == currentOctet)
                 {
-                    // Same column mapping as the name row, so each value cell lines up under its
-                    // name cell.
-                    int columnIndex = Math.Max(7, _currentOctetStartingOffset) - bitOffset.BitOffset;
+                    int columnIndex = highestBitOffset - bitOffset.BitOffset;
                     ColumnItems.Add(new SubIndexValueColumnViewModel(columnIndex, bitOffset.ElementBit,
                         relatedProcessVariable));
                 }
@@ -101,11 +92,6 @@
 
     private void ActiveVariable_ValueChanged(object sender, ValueChangedEventArgs e)
     {
-        UpdateLinkedViewModels(sender);
-    }
-
-    private void UpdateLinkedViewModels(object sender)
-    {
         // Compares by reference, so only cells bound to the sender instance are refreshed.
         foreach (SubIndexValueColumnViewModel subIndexColumn in ColumnItems.Where(x => x.DisplayVariable == sender))
         {
